When the IVA determination runs, the taxable base and the IVA caused at 16% and 8% can contradict each other and nobody is told. A base of 10,000.00 with 1,500.00 of IVA at 16% goes through silently, although a typing slip or a wrong rate is the likely cause. The notes of the result should point out, for each of those two rates, when the considered IVA differs from base times rate by more than one peso, showing the figures. It must stay informative: statuses, amounts, the total and the existing notes do not change.

The IVA part of Calculate adds VAT_OUT16, VAT_OUT8, VAT_OUT0 and VAT_OUTEX into outTotal and goes on to the net. The only check beside that sum is that the zero-rate and exempt rows carry no tax. For the two rows that do carry tax, nothing there compares the IVA with the base it is supposed to come from. Rebase proposes both figures from the same tax lines, so they probably agree at first, but the base and the tax are separate fields, and a correction to one does not move the other.

Take a base of 10,000.00 at 16% with 1,500.00 of IVA. Today outTotal simply receives 1,500.00 and no message mentions the base. With the check, the expected tax is 1,600.00, the difference is -100.00, and a note states all of these figures. Another likely slip is 5,000.00 in the 8% row with 800.00 of tax: the expected figure is 400.00, so the note shows 400.00 too much, which suggests at once that the 16% rate was used.

I considered putting the message into errors, as the zero and exempt check does. That would turn the IVA row pending and take away the total for a mismatch that may have a sound explanation, such as an adjustment the user has justified. The engine cannot tell a slip from a justified difference, so a stop is too strong. A separate observations list, joined to notes only at the end, leaves errors and global alone, and complete is still decided by global and the result states. The wording says outright that it does not prevent the determination.

Some tolerance is needed. CFDI tax is rounded concept by concept, so the sum of many lines can drift a few cents from the rate applied to the summed base. I round the expected figure to cents away from zero, like the ISR ratio, and stay quiet up to and including one peso. For a base of 1,000.05 the product is 160.008, which becomes 160.01, and a considered tax of 160.01 gives no note. With a base of 10,000.00, a tax of 1,601.00 is still silent and 1,601.01 is reported. A tolerance that grows with the number of documents would be more exact, but harder to explain to the person reading the note.

The pairs of suffix and rate already exist in the Rebase loop. Writing .16m and .08m a second time would let the proposal and the check drift apart, so I move the pairs to a static table, VatRates, that both read. The order and values are the same, and -1 remains the placeholder for the exempt row, so the loop proposes what it proposes today. The check takes only pairs with a rate above zero, which leaves out zero and exempt; those two already have their own error.

If the base or the tax is missing, the check skips that rate, because comparing against an unknown value would say nothing. A base of zero with tax above one peso is compared, and deserves the note. The check sits inside the IVA calculation, so an obligation confirmed as not applicable, which should never reach that calculation, gets no note.

The view and the Excel exporter both call Calculate, and its signature and result shape stay as they are. They probably present the notes as a plain list, in which case the new text simply appears. I append the observations after the existing notes, so anything that relies on the position of the earlier ones is not disturbed. Figures are written with the invariant culture, so the text does not depend on the machine. Nothing here is stored in the session, so saved work is not affected.

A test should pin the 10,000.00 and 1,500.00 case, including the -100.00 in the note, and both sides of the one-peso limit. It should also check that a mismatch leaves the IVA state, its payable and the grand total equal to what they are without the note, that a missing base produces no observation, and that the 8% row is judged at 8%. One more case on Rebase, with lines at 16%, 8%, zero and exempt, would confirm that the shared table still fills the same eight fields.

@@ -172,9 +172,8 @@
         // partial total.
         Precarga("INCOME_MONTH", incomes.Length == 0 || incomes.Any(e => RateToMxn(e.Document) is null) ? null : incomes.Sum(e => e.Document.Subtotal * RateToMxn(e.Document)), incomes.Select(e => e.Document.Uuid));
         var cash = CashTaxCandidates(s, paper);
-        // The rate -1 is only a placeholder for the exempt row, whose filter checks Factor
-        // "Exento" instead of the rate.
-        foreach (var (suffix, rate) in new[] { ("16", .16m), ("8", .08m), ("0", 0m), ("EX", -1m) })
+        // The exempt row is filtered by Factor "Exento" instead of by its placeholder rate.
+        foreach (var (suffix, rate) in VatRates)
         {
             var values = cash.Where(t => t.Direction == "Emitido" && t.Tax == "002" && t.Kind == "Traslado" && (suffix == "EX" ? t.Factor == "Exento" : t.Factor == "Tasa" && t.Rate == rate)).ToArray();
             var ids = Ids(values);
@@ -213,6 +212,9 @@
         Rebase(s);
         RecordRevision(s);
         var p = s.Dossier.Profile; var global = new List<string>();
+        // Observations only reach the notes; unlike global messages they never leave an obligation
+        // pending nor withhold the total.
+        var observations = new List<string>();
         // Global messages are prepended to every obligation's errors, so any of them marks all
         // obligations as pending.
         if (p.Kind != TaxpayerKind.PersonaMoral || p.Validate() is not null) global.Add("RFC/periodo PM inválido");
@@ -323,6 +325,9 @@
             }
             if (!s.CashReviewed || !s.CreditabilityReviewed) errors.Add("Falta revisión de cobros/pagos efectivos y acreditamiento art.5 (importación, proporción, inversiones, retenciones enteradas)");
             if (vat["VAT_PRIOR_AVAILABLE"] > 0 && !s.PriorCreditReviewed) errors.Add("Saldo anterior: falta revisión de origen/uso/devolución");
+            // Base and IVA are separate fields, so a capture or adjustment in one can contradict the
+            // other. The mismatch is only noted, because the user may have support for it.
+            observations.AddRange(VatRateObservations(vat));
             // The zero-rate and exempt output IVA figures must be zero. A null value also differs
             // from 0 and triggers this message, alongside the missing-data message.
             var outTotal = vat["VAT_OUT16"] + vat["VAT_OUT8"] + vat["VAT_OUT0"] + vat["VAT_OUTEX"]; if (vat["VAT_OUT0"] != 0 || vat["VAT_OUTEX"] != 0) errors.Add("Actividades cero/exentas no deben producir IVA causado");
@@ -354,6 +359,8 @@
         // either determined or confirmed as not applicable.
         var complete = global.Count == 0 && results.All(r => r.Estado is "Determinado revisable" or "No aplica confirmado");
         var notes = new List<string>(global) { "XML local no confirma vigencia SAT. Vigente revisado es manifestación del usuario con soporte, no consulta automática.", "REP conserva emisión y FechaPago. Propuesta usa flujo fiscal FechaPago; la referencia de precarga SAT emitidos/recibidos puede diferir.", "Formas bancarias/usos no se convierten automáticamente en acreditamiento. I01 y otros usos requieren revisión; E no disminuye automáticamente IVA/ISR." };
+        // Appended last so that the earlier notes keep their positions.
+        notes.AddRange(observations);
         return new(s.RuleVersion, results, complete ? results.Sum(r => r.Pago ?? 0m) : null, notes, false);
     }
 
@@ -418,6 +425,32 @@
     private static readonly string[] IsrCodes = { "INCOME_MONTH", "INCOME_PREVIOUS", "INCOME_ADD", "INCOME_REDUCE", "COEFFICIENT", "PTU_PAID", "MEMBER_ADVANCES", "LOSSES_APPLIED", "ISR_PREVIOUS", "ISR_ART54", "ISR_CREDITS" };
     private static readonly string[] VatCodes = { "VAT_OUT16", "VAT_OUT8", "VAT_OUT0", "VAT_OUTEX", "VAT_CREDITABLE", "VAT_RETAINED_OTHERS", "VAT_CHARGES", "VAT_CREDITS", "VAT_PRIOR_AVAILABLE", "VAT_PRIOR_APPLY" };
     /// <summary>
+    /// Field-code suffixes with their IVA rate, shared by the preload and the base/tax comparison.
+    /// The rate -1 is only a placeholder for the exempt row.
+    /// </summary>
+    private static readonly (string Suffix, decimal Rate)[] VatRates = { ("16", .16m), ("8", .08m), ("0", 0m), ("EX", -1m) };
+    /// <summary>
+    /// Pesos of difference accepted between the considered IVA and base times rate, to absorb the
+    /// rounding of each CFDI concept.
+    /// </summary>
+    private const decimal VatRateTolerance = 1m;
+    /// <summary>
+    /// Describes each positive rate whose considered IVA does not match its base. A rate with a
+    /// missing base or IVA is skipped, because there is nothing to compare.
+    /// </summary>
+    private static IEnumerable<string> VatRateObservations(Dictionary<string, decimal?> vat)
+    {
+        static string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
+        foreach (var (suffix, rate) in VatRates.Where(r => r.Rate > 0))
+        {
+            if (vat["VAT_BASE" + suffix] is not { } taxable || vat["VAT_OUT" + suffix] is not { } caused) continue;
+            var expected = Math.Round(taxable * rate, 2, MidpointRounding.AwayFromZero);
+            var difference = caused - expected;
+            if (Math.Abs(difference) <= VatRateTolerance) continue;
+            yield return "IVA " + suffix + "%: causado considerado " + Money(caused) + " no corresponde a base " + Money(taxable) + " × " + suffix + "% = " + Money(expected) + " (diferencia " + Money(difference) + "). Revisar captura, ajuste o tasa; aviso informativo, no impide la determinación.";
+        }
+    }
+    /// <summary>
     /// N is the payroll complement namespace used when Create reads the payroll Receptor.
     /// </summary>
     private static readonly System.Xml.Linq.XNamespace C = "http://www.sat.gob.mx/cfd/4", N = "http://www.sat.gob.mx/nomina12";
